When a split shipment contains a goods line with no barcode, that line is left out of the push, yet the caller still gets a plain success with nothing to say so. The only trace is an entry in a separate log, so staff can believe the whole parcel is marked as shipped online. A split push that succeeds without some of its lines should still return Code 1, but its message should say how many lines were left out and identify them by sub-order ID and quantity. Keep the message short when there are many. Pushes that leave nothing out should return what they return today.

While collecting goods lines for a split shipment, `DeliverySend` reads `WebBarcodeNum`, and when it is blank it writes an entry through `SaveLog` and moves on with `continue`. The line therefore never reaches `skuList`, and by the comment on `dtIntegrate` it gets no split row either. Skipping is reasonable, since there is no barcode to send. The trouble is that the skip leaves no mark on `result`, which starts with Code 1 and stays that way once the push and the save have gone through.

Take a split order with two ordinary lines: G1 with barcode 690001 and quantity 1, and G2 with a blank barcode and quantity 2. Under the present lines only 690001 enters `skuList`, the push succeeds, one split row is saved, and the caller receives Code 1 with no message set by these lines. That is the same answer as for a parcel where both lines went through. Under the new lines the push and the saved row are the same, Code is still 1, and Msg reads 拆分发货已回传，但有1行货品缺少条形码未回传：G2(数量2).

I considered returning a failure code for this case, but that would be wrong: the platform has accepted the shipment for the other lines, and a caller that retries on failure would push again. Refusing the whole push because one line lacks a barcode would also hold back goods that can be reported today. A message beside a successful code tells the caller what is missing without changing what is sent to the platform or which split rows are saved.

The skipped lines go into a list of their own, `unpushedLines`, declared beside `skuList`. I can't derive them afterwards from `skuList`, because a barcode is added there only once, so comparing counts would mistake two lines sharing a barcode for a missing one. Recording the line where it is skipped is exact. Each entry uses `EOrderGoodsID` and the quantity, which are what someone needs to find the goods. If the sub-order ID is itself blank, the entry says 无子订单号, so the text never begins with an empty name.

The message must appear only when the shipment really went out as a split one. If no line has a usable barcode, the push becomes a whole-order shipment with `isUnpack` set to false, and then it would be misleading to claim that lines were left out. So the final condition checks `isUnpack` as well as the list. I set Msg after the split rows are saved, so a failure in the push or the save still ends with the exception's own message and Code -1, as the method's summary promises.

Length deserves some care. Msg probably also ends up in the stored upload log, and I don't know how much room that column has, so an order with dozens of bad lines should not produce an unbounded text. `BuildUnpushedMsg` lists at most five lines but always gives the full count. With seven skipped lines, the message says 7, names the first five and ends with 等. With exactly five, all are named and there is no 等.

What a caller notices is that Code 1 can now arrive with a non-empty Msg. Code remains the sign of success, but it still has to be checked that nothing treats any message text as a failure. I am extending the summary on `DeliverySend` to state this, since it is the contract a caller reads. The existing `SaveLog` call stays as it is, and the helper is private, so no public signature changes.

Tests should pin down four cases: the two-line order above, with its exact message and a single barcode pushed; a split order where every line has a barcode, with no message set; an order where no line has a barcode, which goes out whole and also sets no message; and a rejected push with a skipped line, which must return Code -1 and only the failure text. A check of the helper with five and six entries covers the cut-off.

@@ -38,6 +38,8 @@
         /// Returns Code 1 on success, and also when nothing needs pushing: the order is closed
         /// online, every line is already shipped, or only gifts remain. Any exception is caught and
         /// turned into Code -1 with its message, so this method does not throw to callers.
+        /// A split shipment that succeeds without some lines, because they have no barcode, also
+        /// returns Code 1, and Msg then names the lines that were left out.
         /// </summary>
         public ApiResult DeliverySend(DeliveryInfo info)
         {
@@ -46,6 +48,8 @@
             string logInfo = "";
 
             List<string> skuList = new List<string>();
+            // Describes each non-gift line that a split shipment leaves out for lack of a barcode.
+            List<string> unpushedLines = new List<string>();
             // Collects one row per non-gift line that has a barcode during a split shipment; the
             // rows are stored only after the platform call succeeds.
             DataTable dtIntegrate = new DataTable();
@@ -206,6 +210,11 @@
                         if (string.IsNullOrWhiteSpace(barcode))
                         {
                             Torvoza.Common.Dal.Log.Instance.SaveLog("小红书更新线上状态", "子订单号为空，不回传状态，零售订单号：" + info.RetailOrderID + "，线上订单号：" + info.EOrderID + "，条形码：" + barcode);
+
+                            var eOrderGoodsID = ConvertService.ConvertToString(dr["EOrderGoodsID"]);
+                            unpushedLines.Add(string.Format("{0}(数量{1})",
+                                string.IsNullOrWhiteSpace(eOrderGoodsID) ? "无子订单号" : eOrderGoodsID,
+                                ConvertService.ConvertToInt(dr["Quantity"])));
                             continue;
                         }
 
@@ -268,6 +277,13 @@
                 {
                     kS2_Delivery.SaveDeliverySplitYouZan(dtIntegrate);
                 }
+
+                // Code stays 1, because the other lines were accepted. After the fallback to a
+                // whole-order shipment isUnpack is false and no line counts as left out.
+                if (isUnpack && unpushedLines.Count > 0)
+                {
+                    result.Msg = BuildUnpushedMsg(unpushedLines);
+                }
             }
             catch (Exception ex)
             {
@@ -289,6 +305,23 @@
         public void WaybillSend(DeliveryInfo info)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the Msg for a split shipment that succeeded without some of its lines. The count
+        /// is always complete, but only the first few lines are named, to keep the text short.
+        /// </summary>
+        private static string BuildUnpushedMsg(List<string> unpushedLines)
+        {
+            const int maxListed = 5;
+
+            string listed = string.Join("、", unpushedLines.Take(maxListed));
+            if (unpushedLines.Count > maxListed)
+            {
+                listed += "等";
+            }
+
+            return string.Format("拆分发货已回传，但有{0}行货品缺少条形码未回传：{1}", unpushedLines.Count, listed);
         }
 
         /// <summary>
